The battle report gives the code that opens it no say in which tab the player sees first, so a link meant for the round-by-round text still needs an extra tap. Let callers pass true as the last opening argument, with or without an atlas, to start on the battle sequence. Reports without any rounds should open as usual, and existing calls must behave as before.

InitUIFromCache understands two things today: the report id in args[0] and, when there are at least two arguments, an atlas in args[1]. Nothing in that list can express where the panel should start, and SetupData only hands the round texts to the sequence manager without choosing a tab. The panel presumably resets itself to the summary before the data goes in, so a caller that wants the player to land on the rounds has no means of asking. A boolean alone does not work either: with the id and true, the present code casts true to UIAtlas and throws an InvalidCastException.

I want the request to travel with the other opening arguments, because that is how the panel already learns what to show. A separate public method would have to be called between initialising and showing, and the state manager probably runs those steps itself. Fixing the new value at the third position would force a caller without an atlas to pass null in the second, and null there currently means a supplied atlas that happens to be null. So I read the boolean from the last position and treat args[1] as an atlas only when it is not a boolean. An id with true then leaves _atlasLoadedFromHere alone, and the panel loads its own atlas as it does for a bare id.

The scouting report passes an id and an atlas, and the defence sigil button passes just an id after its controller data. For both, the last argument is not a boolean, so the request comes out false and the atlas handling is the same as now. An id, an atlas and true keeps the caller's atlas and also asks for the sequence. Because the panel is reused, the field is assigned whenever arguments arrive, not only when true is passed; otherwise one request would leak into the next report. With no arguments at all the id is kept, and the tab choice is kept with it.

The switch itself belongs right after AddRounds, where both round counts are known and the text is already in place. With three attack rounds and no defence rounds the sum is 3 and the sequence opens; with zero of each, the sequence would be an empty page, so the panel stays where it is. A report without a battle log never reaches that code and is equally unaffected. I set the two radio buttons rather than toggling the groups directly, so the buttons and the visible content should stay in step through the existing tab handling.

Tests should pin down the four argument shapes, the fallback for empty rounds, and a reused panel opened first with true and then with only an id. The very first showing also deserves a check, since I still have to confirm that the radio buttons keep a state set before their own start-up has run.

@@ -133,6 +133,12 @@
     /// </summary>
     private string _battleReportId;
 
+    /// <summary>
+    /// True when the caller asked InitUIFromCache to open on the sequence tab. SetupData honours it
+    /// only for reports that have at least one round.
+    /// </summary>
+    private bool _openOnSequenceTab;
+
     private OnAnimationCompleted _callback;
 
     private IUIStateManager _stateManager;
@@ -322,9 +328,15 @@
         {
             this._battleReportId = (string)args[0];
 
-            // A second argument is an atlas owned by the caller. Clearing _atlasLoadedFromHere
-            // stops ReturnUIToCache from unloading it.
-            if(args.Length >= 2)
+            // A bool in the last position chooses the opening tab: true asks for the sequence tab.
+            // It is assigned on every call with arguments, so a panel reused from the cache does
+            // not keep the choice made for an earlier report.
+            object lastArg = args[args.Length - 1];
+            this._openOnSequenceTab = lastArg is bool && (bool)lastArg;
+
+            // A second argument that is not the tab choice is an atlas owned by the caller.
+            // Clearing _atlasLoadedFromHere stops ReturnUIToCache from unloading it.
+            if(args.Length >= 2 && !(args[1] is bool))
             {
                 this._battleReportAtlas = (UIAtlas)args[1];
                 this._atlasLoadedFromHere = false;
@@ -545,6 +557,14 @@
 
             // Both arrays go to the sequence manager, even when one or both are empty.
             this._battleSequenceManager.AddRounds(attackRoundsStrArray, defendRoundsStrArray);
+
+            // The tab is switched only after the rounds are in place, and only when there is at
+            // least one, so the player never lands on an empty sequence.
+            if(this._openOnSequenceTab && (numAttackerRounds + numDefenderRounds) > 0)
+            {
+                this._sequenceButton.isChecked = true;
+                this._summaryButton.isChecked = false;
+            }
         }
 
         if (report == null)
